When saving an analytical transformation fails because the library refuses one of the values, the caller only learns that the save failed. With up to ten values in play, the user has no way to tell which input is out of range and has to guess. After a failed save, the view model should tell bound views which of its parameters was refused, by that parameter's property name. The information should go away once a later save succeeds or other parameters are loaded. What a save returns and what it writes must stay as they are.

SaveToAdSrParams assigns the method, then walks through the deltas, rotations, translations and scale inside one try, writing each value whose flag is set. The catch takes any Exception and returns false. The comment there explains why: a value out of range for the definition library must not crash the dialog. That is a sound reason to swallow the exception, but everything it could have told the user goes with it. At the catch, nothing records how far the assignments had got, so false means only that one of up to ten values was refused.

Take a method that uses all ten values, with a RotateX that the library refuses. Today the three deltas are written, the RotateX assignment throws, and the caller gets false. If Scale is the bad value instead, nine values are written and the caller gets the same false. With the new code both cases still return false and leave the target in the same state, but RejectedParameterName reads "RotateX" in the first and "Scale" in the second. If DeltaX is 1, Scale is 5 and everything is accepted, the result is true and the name is null.

The simplest reliable way to know the culprit is to note the name just before each assignment, in a local that the catch can read. Parsing the exception would tie us to message texts that the library owns and may translate. A separate try around each assignment would also work, but it would either repeat the catch ten times or carry on after a failure, and carrying on would write values that are not written today. One local inside the existing try keeps the order, the stopping point and the return value exactly as they are.

I record the view model's own property names, not the library's. The two differ for the translations: the target has TranslateX where this class has TranslationX. A view binds to this class, so "TranslationX" is the string it can match against an input. Text meant for the user, including any translation of it, belongs to the view.

The outcome goes into a read-only property, not a new return type or an out parameter, because SaveToAdSrParams is an override and the transformation definition already tests its boolean result. The setter is private, so only this class decides the value. It raises OnPropertyChanged only when the name really changes. An ordinary successful save therefore announces nothing new, which matters if some listener treats every notification as a user edit; that is probably worth a quick check, but the guard makes the common case harmless.

A stale name would be worse than none, so I clear it at two points. A save clears it before touching the target, ahead of the Method assignment, so even an exception from that assignment, which sits outside the try, does not leave an old name behind. It also means that a second failure on the same parameter goes through null and is announced again, so a view can react to each attempt. InitValue clears it once its argument checks are past, because the values about to be read have nothing to do with the earlier failure.

Changing a value or the method does not clear the name. It describes the last save, and a corrected number is only known to be acceptable once it has been saved again. The limits are the library's and I do not want to copy them here. Only the first refused value is named, since the assignments stop there; if two are bad, the second shows up on the next attempt.

Tests should save with a value the library is known to refuse and check for false together with the matching property name, ideally once for a rotation and once for a translation, to pin the naming. They should then correct the value, save again and expect true and null. Another case should fail a save, call InitValue with valid parameters and expect null. A last one should count notifications and confirm that a successful save on a fresh instance raises none for this property.

@@ -60,6 +60,9 @@
         private bool isUsingTranslationZ;
         private bool isUsingScale;
 
+        // Outcome of the last save, null when no value was refused
+        private string rejectedParameterName;
+
         /// <summary>
         /// This is where the usage flags are recomputed; both the constructor and the MethodName
         /// setter reach it.
@@ -244,6 +247,29 @@
             }
         }
 
+        /// <summary>
+        /// Name of the property whose value was refused by the library object in the last
+        /// SaveToAdSrParams call, for example "RotateX". It is null when no value was refused,
+        /// when nothing has been saved yet, and after InitValue has loaded other parameters.
+        /// </summary>
+        public string RejectedParameterName
+        {
+            get
+            {
+                return this.rejectedParameterName;
+            }
+
+            // Only a real change is announced, so that a successful save stays silent.
+            private set
+            {
+                if (this.rejectedParameterName != value)
+                {
+                    this.rejectedParameterName = value;
+                    this.OnPropertyChanged("RejectedParameterName");
+                }
+            }
+        }
+
         // This section is used to modify the enable state and visibility state of UI elements
         public bool IsUsingDeltaX
         {
@@ -411,6 +437,9 @@
             {
                 return;
             }
+
+            // A refusal from an earlier save says nothing about the values loaded below.
+            this.RejectedParameterName = null;
 
             TransformationAnalyticalMethodCode methodCodeTemp = analyticalParam.Method;
 
@@ -504,63 +533,79 @@
             // The method is assigned outside the try, so it is written even when a value
             // assignment below throws. Values assigned before the failing one also stay written,
             // so the target can be partly updated when false is returned.
+            this.RejectedParameterName = null;
             analyticalParam.Method = this.methodCode;
+
+            // Names the value being written, so that the catch block can tell which one was refused.
+            string parameterName = null;
             try
             {
                 // Parameters the current method does not use are not written, so the target keeps
                 // its existing values for them.
                 if (this.IsUsingDeltaX)
                 {
+                    parameterName = "DeltaX";
                     analyticalParam.DeltaX = this.DeltaX;
                 }
 
                 if (this.IsUsingDeltaY)
                 {
+                    parameterName = "DeltaY";
                     analyticalParam.DeltaY = this.DeltaY;
                 }
 
                 if (this.IsUsingDeltaZ)
                 {
+                    parameterName = "DeltaZ";
                     analyticalParam.DeltaZ = this.DeltaZ;
                 }
 
                 if (isUsingRotateX)
                 {
+                    parameterName = "RotateX";
                     analyticalParam.RotateX = this.RotateX;
                 }
 
                 if (isUsingRotateY)
                 {
+                    parameterName = "RotateY";
                     analyticalParam.RotateY = this.RotateY;
                 }
 
                 if (this.IsUsingRotateZ)
                 {
+                    parameterName = "RotateZ";
                     analyticalParam.RotateZ = this.RotateZ;
                 }
 
                 if (isUsingTranslationX)
                 {
+                    parameterName = "TranslationX";
                     analyticalParam.TranslateX = this.TranslationX;
                 }
 
                 if (isUsingTranslationY)
                 {
+                    parameterName = "TranslationY";
                     analyticalParam.TranslateY = this.TranslationY;
                 }
 
                 if (isUsingTranslationZ)
                 {
+                    parameterName = "TranslationZ";
                     analyticalParam.TranslateZ = this.TranslationZ;
                 }
 
                 if (this.IsUsingScale)
                 {
+                    parameterName = "Scale";
                     analyticalParam.Scale = this.Scale;
                 }
             }
             catch (Exception)
             {
+                this.RejectedParameterName = parameterName;
+
                 // Ignore the exception so that the dialog still closes. This prevents the crash occured when the
                 // span value is out of range according to cs definition library. The result is that the user
                 // perceives the dialog is not closed.
